The Nassi-Shneiderman loop tool that tests after execution does not know which tool it is. When it is created it gets the definition of the ordinary loop tool, so anything that asks the active tool for its definition is told the wrong one, although the loop it draws has the right type.

Each loop tool should carry its own definition, and the two entries should be set up so that they cannot drift apart like this again. Names, numbers, drawn loops and the matching of existing items to tools must stay as they are.

The catalog has two entries for loops, LoopTool and LoopTestAfterTool. Each one spells out a full ToolDefinition: the name, ToolType.Box, a factory that creates the tool, the item type ConcreteNsdLoop, a predicate on the loop's type and a number. They are meant to differ in three things only: the name, the NsdLoopType and the number. Everything else is a copy, and the copy is where the mistake sits.

The factory of LoopTestAfterTool reads new LoopTool(x, LoopTool, new(NsdLoopType.After)). The first LoopTool there is the tool class, which is right, since both entries share it. The second one is the static field, so the tool receives the definition of the other entry. It is easy to overlook, because class and field have the same name and the argument looks natural in both places. The compiler cannot object either, as both fields are of type ToolDefinition.

Take the case where LoopTestAfterTool is chosen; the main form binds it to Keys.A, and LoopTool to Keys.L. Under the present lines the factory creates a tool with a loop of type NsdLoopType.After, but hands it the definition named "Nsd.Loop" with the number 920. With the new lines the same choice still gives a loop of type After, and the tool holds the definition named "Nsd.LoopTestAfter" with the number 840. For LoopTool nothing changes: it gets a loop of type Before and the definition named "Nsd.Loop" with 920, as it does today.

What a user notices depends on how the tool's definition is used elsewhere, which I still have to check. Probably it serves to show which tool is active, or to take up the same tool again, and in both cases the test-after tool would pass for the ordinary loop tool. The drawn item itself is not affected, because the loop type is passed separately, and that argument is correct.

The smallest remedy is to replace one identifier in the second factory. That would cure the symptom, but leave two nearly identical blocks in which the loop type appears twice each, once in the factory and once in the predicate, and the definition has to be named by hand. A third loop entry would most likely start as another copy with the same trap. I prefer a private method, DefineLoopTool, which takes just the three things that differ and builds the rest. The loop type then feeds both the factory and the predicate, so a tool can no longer draw one type and claim another.

The definition has to refer to itself, as the factory needs it. I considered passing a delegate that returns the static field, but then each entry would again have to name the right field, which is precisely the mistake at hand. Instead the method declares a local variable, creates the definition with a lambda that captures it, assigns it and returns it. The compiler wants a value before the capture, hence default! at the start. The factory reads the variable only when it runs, so it finds the finished definition, provided the ToolDefinition constructor merely stores the factory. The present lines rest on the same assumption, because a static field is also unset while its own initializer runs.

I leave the other kinds of tools out of this. A common method for all of them would need the factory as a parameter, and with it the delegate type, for the sake of entries that share far less than the two loops do. The fields stay public static readonly with the same names and type, so the shortcut bindings in the main form compile as before. The order of the fields stays as well, in case the catalog collects them in the order of declaration. DefineLoopTool is private and a method, so it adds nothing to the set of tools.

The comments need some care too. The summary of LoopTool just says loop tool, while its counterpart says that it tests after execution; I give the first one the matching addition. A remark on the class explains why two entries share one item type, and a remark on the method says why the definition is captured, since someone tidying up might otherwise put a field back there.

A test should create a tool from each of the two definitions and check that the definition it reports is the very one it came from, by reference, with the names "Nsd.Loop" and "Nsd.LoopTestAfter" as a readable second check. It should also pin down the matching: an item whose loop has the type Before is accepted by LoopTool and refused by LoopTestAfterTool, and the other way round for After. An item whose ModelElement is not an NsdLoop must be refused by both, as the pattern test in the predicate is kept. That half passes today and guards against a slip in the shared method; the first half fails today for the test-after tool.

@@ -8,6 +8,11 @@
 /// <summary>
 ///     Contains a predefined set of tools for Nassi-Shneiderman diagrams.
 /// </summary>
+/// <remarks>
+///     Loops are drawn by two tools that share the same item type and differ
+///     in the type of the loop only. Both are set up by
+///     <see cref="DefineLoopTool" />.
+/// </remarks>
 public class NsdToolCatalog : ToolCatalog
 {
     /// <summary>
@@ -47,30 +52,20 @@
     );
 
     /// <summary>
-    ///     Identifies the loop tool.
+    ///     Identifies the loop tool (test before execution).
     /// </summary>
-    public static readonly ToolDefinition LoopTool = new(
-        Default,
+    public static readonly ToolDefinition LoopTool = DefineLoopTool(
         "Nsd.Loop",
-        ToolType.Box,
-        x => new LoopTool(x, LoopTool,
-            new(NsdLoopType.Before)),
-        typeof(ConcreteNsdLoop),
-        x => x.ModelElement is NsdLoop loop && loop.Type == NsdLoopType.Before,
+        NsdLoopType.Before,
         920
     );
 
     /// <summary>
     ///     Identifies the loop tool (test after execution).
     /// </summary>
-    public static readonly ToolDefinition LoopTestAfterTool = new(
-        Default,
+    public static readonly ToolDefinition LoopTestAfterTool = DefineLoopTool(
         "Nsd.LoopTestAfter",
-        ToolType.Box,
-        x => new LoopTool(x, LoopTool,
-            new(NsdLoopType.After)),
-        typeof(ConcreteNsdLoop),
-        x => x.ModelElement is NsdLoop loop && loop.Type == NsdLoopType.After,
+        NsdLoopType.After,
         840
     );
 
@@ -85,4 +80,35 @@
         typeof(ConcreteNsdProcess),
         1000
     );
+
+    /// <summary>
+    ///     Defines a tool that draws loops of the given type and is
+    ///     responsible for existing loops of that type.
+    /// </summary>
+    /// <remarks>
+    ///     The created tool must know the definition it belongs to. The
+    ///     definition is therefore captured here instead of being named by
+    ///     the caller, so that no loop tool can refer to another one.
+    /// </remarks>
+    /// <param name="name">The name of the tool.</param>
+    /// <param name="type">The type of the loops the tool works with.</param>
+    /// <param name="priority">The priority of the tool.</param>
+    /// <returns>The definition of the loop tool.</returns>
+    private static ToolDefinition DefineLoopTool(string name, NsdLoopType type, int priority)
+    {
+        // Assigned before any tool is created, as the factory runs later.
+        ToolDefinition definition = default!;
+
+        definition = new(
+            Default,
+            name,
+            ToolType.Box,
+            x => new LoopTool(x, definition, new(type)),
+            typeof(ConcreteNsdLoop),
+            x => x.ModelElement is NsdLoop loop && loop.Type == type,
+            priority
+        );
+
+        return definition;
+    }
 }
